EnvironmentPath can tell whether a folder is in the user's PATH and can take it out, but it has no way to put one in. A tool that registers itself would have to write the registry value on its own and repeat the rules this class already follows. Please provide AddFolderPath, where the caller chooses the front or the end, and which reports whether PATH changed. A folder already registered must not be duplicated, though asking for the front should move it there. Other entries keep their text and order, and unusable folder names are rejected. Existing lookups and removals behave as today.

The class header says it reads and edits the user's PATH, but the only edit it describes is removal. ContainFolderPath answers whether a folder is present, RemoveFolderPath takes it out, and nothing puts it in. The one caller I know of, a small removal program, checks ContainFolderPath and then calls RemoveFolderPath with a full folder name. Its natural counterpart, a program that registers a folder, has nothing to call.

Such a program could open the registry itself, but it would have to repeat some easily missed details. The writing part of RemoveFolderPath looks up the kind of an existing value and writes the list back with that kind, falling back to ExpandString when there is no value. Someone who appends with a plain string write could turn an expandable PATH into a literal one, and every %VAR% reference in it would stop resolving. That knowledge belongs in one place.

So I want adding to share two things with the existing code. The first is the write, which today sits inline at the end of RemoveFolderPath. I move it into a private doSetFolderPaths that takes the list and keeps the same kind lookup, the same join on c_Separator and the same use of doOpenKey(true). The second is the match test, a non-empty entry that CompareFolderPath accepts, which is written out identically in the lookup and in the removal. It becomes doIsSameFolder, so all three operations agree on what counts as the same folder.

I considered implementing the addition as a call to RemoveFolderPath followed by an append. It would be shorter, but it writes the registry twice, and between the two writes the folder is absent from PATH. If the second write failed, the user would have lost an entry that was there before. Building the full list in memory and writing it once avoids that state.

The position matters because PATH is searched in order. Someone who wants their tool to win over another with the same name needs the front, while someone who only wants to be reachable should go to the end and disturb nothing. I make the position an explicit argument through a small enum, AddPositionCode, in the same style as PathLevelCode. A boolean would be unreadable at the call site, and a silent default would hide a choice that affects which program runs.

The two positions treat an existing entry differently. At the end, any match means the request is already met, so the method returns false and writes nothing. At the front, a match further back does not meet the request, because the folder would still lose to whatever precedes it. In that case every matching entry is taken out and one goes to the head. If the first non-empty entry is already the folder, nothing changes and the result is false, even if a duplicate sits further back, since that duplicate has no effect on the search.

Take a stored value of C:\A;C:\B; and a request for C:\B. Today the class offers only two answers: ContainFolderPath gives true, and RemoveFolderPath leaves C:\A; behind. With the new method, asking for the end returns false and leaves the value alone, while asking for the front finds the match at index 1, sees that the first non-empty entry is at index 0, and writes C:\B;C:\A; with a result of true.

The trailing semicolon in that value needs care. Splitting C:\A; gives C:\A and an empty entry, and a plain append of C:\B would produce C:\A;;C:\B, with a hole in the middle and the closing separator gone. RemoveFolderPath keeps empty entries deliberately, as its comment explains, so I do not want to clean them up here either. Instead the new folder goes in just before a trailing empty entry, which gives C:\A;C:\B;. Without a trailing separator, C:\A becomes C:\A;C:\B, and a missing PATH becomes just C:\B.

When an existing entry moves to the front, I keep its stored text instead of the caller's spelling. The comparison probably treats some different spellings as equal, such as a trailing backslash, and the user may have chosen theirs. Moving an entry should change its place and nothing more. A caller's own spelling is used only when no entry matches. An entry written with a %VAR% reference is probably compared as raw text, so the same folder given in full may be added beside it; the lookup and the removal share that limit, and I leave it for all three alike.

Bad input deserves a clear refusal. A folder that contains a semicolon would be read back as two entries, neither of which is the folder asked for, and a later RemoveFolderPath could not find it. An empty string would add a hole that every match test skips, so repeated calls would keep adding more. Both cases, and null with them, raise an ArgumentException before the registry is touched. I do not check that the folder exists, because an installer may well register it before creating it.

One trap sits in the front case. Both searches use FindIndex, which returns -1 when nothing is found, so a PATH made only of separators gives -1 for the match and -1 for the first non-empty entry. Comparing the two alone would report that the folder is already first. The check on wIndex therefore has to come before the comparison, and a value of a single semicolon is worth a test for exactly this reason.

For the existing operations nothing should be noticeable. RemoveFolderPath still drops every match, still keeps empty entries and still writes even when nothing matched; I keep the remark about that last point beside the call, since it is true of removal but not of adding. The return value of the new method makes this difference useful, because a caller can tell the user that a change happened only when it did. Programs that are already running will probably keep their old PATH, just as they do after a removal, as the write does no more than set the registry value.

A test should pin down the end position with and without a trailing separator, the move to the front with a duplicate present, the false result with the value untouched, and the rejection of a name containing a semicolon. It should also store a PATH as a plain string and as an expandable one and confirm that each keeps its kind after an addition. Since the class writes to the real user key, such tests have to save the value first and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the current user's PATH, stored in the registry under the Environment key.
  * doGetFolderPaths reads the raw value and splits it on semicolons. ContainFolderPath compares
- * each non-empty entry with a given folder, and RemoveFolderPath rebuilds the list without the
- * matching entries and writes it back. Reads open the key read-only and return nothing if it is
+ * each non-empty entry with a given folder. AddFolderPath puts a folder first or last without
+ * repeating it, and RemoveFolderPath rebuilds the list without the matching entries; both write
+ * the list back in one step. Reads open the key read-only and return nothing if it is
  * missing, while writes create the key when needed.
  */
 using System;
@@ -23,6 +24,15 @@
         {
             /// <summary>ユーザー単位</summary>
             User = 100,
+        }
+
+        /// <summary>フォルダを追加する位置</summary>
+        public enum AddPositionCode
+        {
+            /// <summary>先頭（ほかの項目より優先される）</summary>
+            First = 100,
+            /// <summary>末尾</summary>
+            Last = 200,
         }
 
         private const string c_User_KeyName = "Environment";
@@ -57,12 +67,62 @@
         {
             foreach (string wFolderPath in doGetFolderPaths())
             {
-                if (wFolderPath.Length > 0 && FileControl.CompareFolderPath(wFolderPath, inFolderPath))
+                if (doIsSameFolder(wFolderPath, inFolderPath))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>PATH の項目が指定フォルダを指すか（空の項目は対象外）</summary>
+        private static bool doIsSameFolder(string inEntry, string inFolderPath)
+        {
+            return inEntry.Length > 0 && FileControl.CompareFolderPath(inEntry, inFolderPath);
+        }
+        #endregion
+
+        #region AddFolderPath
+        /// <summary>PATH にフォルダを追加して保存する（登録済みのフォルダは重複させない）</summary>
+        /// <param name="inFolderPath">フォルダパス</param>
+        /// <param name="inPosition">追加する位置</param>
+        /// <returns>PATH を書き換えたら true、変更が不要なら false</returns>
+        public bool AddFolderPath(string inFolderPath, AddPositionCode inPosition)
+        {
+            if (string.IsNullOrEmpty(inFolderPath) || inFolderPath.IndexOf(c_Separator) >= 0)
+            {
+                // A separator inside the name would be read back as two entries.
+                throw new ArgumentException("フォルダパスが空か、';' を含んでいます。", "inFolderPath");
+            }
+
+            List<string> wFolderPaths = new List<string>(doGetFolderPaths());
+            int wIndex = wFolderPaths.FindIndex(wEntry => doIsSameFolder(wEntry, inFolderPath));
+
+            if (inPosition == AddPositionCode.First)
+            {
+                if (wIndex >= 0 && wIndex == wFolderPaths.FindIndex(wEntry => wEntry.Length > 0))
+                {
+                    return false;
+                }
+                // An entry that only moves keeps the text it was stored with.
+                string wNewEntry = wIndex >= 0 ? wFolderPaths[wIndex] : inFolderPath;
+                wFolderPaths.RemoveAll(wEntry => doIsSameFolder(wEntry, inFolderPath));
+                wFolderPaths.Insert(0, wNewEntry);
+            }
+            else
+            {
+                if (wIndex >= 0)
+                {
+                    return false;
+                }
+                // A trailing separator stays at the end: "C:\A;" plus C:\B becomes "C:\A;C:\B;".
+                int wLast = wFolderPaths.Count - 1;
+                bool wEndsEmpty = wLast >= 0 && wFolderPaths[wLast].Length == 0;
+                wFolderPaths.Insert(wEndsEmpty ? wLast : wLast + 1, inFolderPath);
+            }
+
+            doSetFolderPaths(wFolderPaths);
+            return true;
         }
         #endregion
 
@@ -74,7 +134,7 @@
             List<string> wFolderPaths = new List<string>();
             foreach (string wFolderPath in doGetFolderPaths())
             {
-                if (wFolderPath.Length > 0 && FileControl.CompareFolderPath(wFolderPath, inFolderPath))
+                if (doIsSameFolder(wFolderPath, inFolderPath))
                 {
                     // Every matching entry is dropped, duplicates included, while empty entries
                     // are kept. For example, "C:\A;;C:\B;" minus C:\B becomes "C:\A;;".
@@ -83,18 +143,8 @@
                 wFolderPaths.Add(wFolderPath);
             }
 
-            using (RegistryKey wKey = doOpenKey(true))
-            {
-                RegistryValueKind wKind = RegistryValueKind.ExpandString;
-                // An existing value keeps its registry kind, so %VAR% references stay expandable
-                // or literal as before, and a missing value is created as ExpandString. The value
-                // is rewritten even when nothing matched.
-                if (Array.IndexOf(wKey.GetValueNames(), c_ValueName) >= 0)
-                {
-                    wKind = wKey.GetValueKind(c_ValueName);
-                }
-                wKey.SetValue(c_ValueName, string.Join(c_Separator.ToString(), wFolderPaths.ToArray()), wKind);
-            }
+            // The value is rewritten even when nothing matched.
+            doSetFolderPaths(wFolderPaths);
         }
         #endregion
 
@@ -120,6 +170,22 @@
             }
         }
 
+        /// <summary>項目の並びを PATH の値として書き込む</summary>
+        private void doSetFolderPaths(List<string> inFolderPaths)
+        {
+            using (RegistryKey wKey = doOpenKey(true))
+            {
+                RegistryValueKind wKind = RegistryValueKind.ExpandString;
+                // An existing value keeps its registry kind, so %VAR% references stay expandable
+                // or literal as before, and a missing value is created as ExpandString.
+                if (Array.IndexOf(wKey.GetValueNames(), c_ValueName) >= 0)
+                {
+                    wKind = wKey.GetValueKind(c_ValueName);
+                }
+                wKey.SetValue(c_ValueName, string.Join(c_Separator.ToString(), inFolderPaths.ToArray()), wKind);
+            }
+        }
+
         private RegistryKey doOpenKey(bool inWritable)
         {
             if (inWritable)
